The settings screen ignores the Escape key, which is also the back key on Android, so players can only leave the account change box or a tab by tapping the screen. Pressing it should go one step back: from the change box to the account tab as cancelling does, and from the account or guide tab to the system tab. On the system tab it should do nothing.

Each frame, Update does two things: it picks up mySock again while that is null, and it calls ReceiptFunction. Neither looks at the keyboard, so Escape has no effect from here. Unity reports the Android back key as KeyCode.Escape, which means a phone player who opens the account change box and presses back gets no response from this screen. The way back already exists as CancelChange, which hides SystemPanel and turns AccountNumPanel on, but only something on screen can trigger it.

I want the key to reuse the existing navigation instead of switching panels itself. If the change box is open, it should call CancelChange; if the account or guide panel is open, it should call OnClickSystem. That way the key always lands where a tap would, and any later change to those methods applies to both. I considered a stack of visited tabs, but the screen is flat apart from the one box over the account tab, so a history would add state without giving a better answer. Quitting or leaving the scene from the system tab is also possible, but that is a larger decision, and a stray press should not have that effect.

The position is read from the panels, not from a new field. I use activeInHierarchy because a panel can be switched on itself while a parent is hidden, and a hidden panel should not react. The box is tested first, so it wins even if a scene were set up with the account panel active beneath it. GetKeyDown is true only in the frame the key goes down, so holding the key cannot close the box and then jump on to the system tab; that takes a second press.

Take the change box open and one press of Escape. Today Update runs ReceiptFunction and the box stays up. With the new check, CancelChange runs and the account tab is in front; a second press finds AccountNumPanel active and calls OnClickSystem. From the guide panel, a single press calls OnClickSystem. On the system tab neither condition holds and nothing happens, as today. A test should pin down those three starting points, and also that a held key moves only one step. Cancelling after a change has been sent does not recall the request, so the key is no different from the cancel control there.

The new method is private, so Mall and School, which each keep a private SystemSetting field, still compile as they are. Two things remain to be checked. Another script in the same scene may already react to Escape, in which case one press would do both. The shared error popup may also be open above this screen, and then the key would still move the tabs underneath; I leave that alone because I don't know whether that popup's object is switched off when it is closed.

@@ -106,6 +106,8 @@
         if (mySock == null)
             mySock = Destorygameobj.GetComponent<ConnectServer>().mySock;
         ReceiptFunction();
+        // Runs after the receipt check, so a server answer is handled before the panels change.
+        CheckBackKey();
     }
 
     public void OnClickSystem()
@@ -403,6 +405,28 @@
 
         DeleteUserInfos();
         SaveUserInfos(account, password);
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back key, goes one step back inside the settings screen.
+    /// </summary>
+    private void CheckBackKey()
+    {
+        // GetKeyDown is true only in the frame of the press, so a held key moves one step.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The change box is tested first: it closes to the account tab, the same as cancelling.
+        // The account and guide tabs go back to the system tab. On the system tab the key is
+        // ignored.
+        if (MessageBox.activeInHierarchy)
+        {
+            CancelChange();
+        }
+        else if (AccountNumPanel.activeInHierarchy || GongLue.activeInHierarchy)
+        {
+            OnClickSystem();
+        }
     }
 
     private void CancelChange()
